Every caller of the popup passes a title as the first argument of Open, such as "Atenção!", "Salvo!" or "Sucesso!", but the popup throws it away and never shows it. Users see only the icon and the two text lines, so a warning and a confirmation look alike apart from colour. The title should appear above the message lines, on both web and mobile. When a caller passes an empty title, nothing extra should be drawn. The web and mobile layouts should otherwise look and behave exactly as they do today.

Open takes five parameters: textLine3, textLine1, textLine2, icon and an optional style. Its body copies textLine1, textLine2, icon and style into fields, clears statusStyle and calls StateHasChanged. textLine3 is never read. Every call to Open in the program passes a heading first, such as "Atenção!", "Salvo!", "Enviado!" or "Sucesso!", or an empty string for the SMS confirmations. Callers clearly expect that heading to be shown, and it silently disappears.

The render tree confirms this. Inside the "text-web" container there are exactly two paragraphs with class "description-popup", holding _textLine1 and _textLine2. That is true in the web branch and again in the mobile branch. To show a title, both branches need an extra paragraph.

The awkward part is that BuildRenderTree repeats the whole markup twice. The web branch uses sequence numbers 0–22 and the mobile branch 23–47. The only differences are the box class ("pop-web" against "pop-mobile"), the class on the icon span (with or without "icon-pop"), and the inline "overflow: auto;max-height: 300px;" style on the two mobile text paragraphs. If I add a title paragraph to each branch separately, the duplication grows, and the next change has to be made twice as well. Since the title has to go into both copies anyway, I would rather move the markup into one private method and pass it the three things that differ.

That method, buildPopup, takes the builder, the box class, the icon span class and a text style that may be null. It draws the backdrop with its onclick and statusStyle, the box, the icon container with "icon-web " plus getStyle(), the text container, the optional title, the two text paragraphs and the FECHAR button. When textStyle is null the text paragraphs get no style attribute at all. That matches what the web branch emits today. Mobile passes the same inline style string it uses now. Web gives the icon span "material-symbols-outlined icon-pop", and mobile gives it "material-symbols-outlined", as today.

The existing mobile comment makes a point about sequence numbers. The two branches use different numbers so that a platform change replaces the tree instead of patching it. If both platforms called the helper directly, they would share sequence numbers, and a switch from web to mobile would be diffed attribute by attribute. That would probably still render correctly, but it is a behaviour change I do not want. Instead, BuildRenderTree wraps each call in builder.OpenRegion with 0 for web and 1 for mobile, closed with CloseRegion. Sequence numbers inside a region are scoped to that region, so the helper can number its frames from 0. The two regions themselves carry different numbers, so a platform change still swaps the whole subtree. The mobile comment about "23–47" becomes false and has to say the regions do this job now. The web-branch comments about the onclick bubbling and the shared getStyle class move into the helper, with the getStyle example now naming web, because they still describe the markup there.

For the title I store textLine3 in a new private field _title, initialised to "" like the others. I keep the parameter name textLine3. All the callers I know of pass it by position, but some code could name the argument, and renaming it would break that for no real gain. The doc comment on Open explains what the parameter now means.

Several callers pass an empty first argument, for example the SMS confirmations that call Open with "" and then "Sms enviado!". For those, a blank bold paragraph would add an empty gap at the top of the box. So the title paragraph is drawn only when string.IsNullOrEmpty(_title) is false. The conditional sits in a fixed place with fixed sequence numbers 13–16, so a popup that switches between having a title and not having one diffs cleanly.

Styling needs care, because this class cannot add new CSS rules. A new class name such as "title-popup" would probably match nothing in the stylesheet. The title paragraph therefore reuses "description-popup", so it gets the same font, colour and spacing as the lines below it. It adds an inline "font-weight: bold;" so it reads as a heading. I deliberately do not apply the mobile 300px scroll cap to the title. Titles are single short words, and only the message lines can be long enough to need scrolling.

Consider the Feedback call with "Atenção!", "", "É necessário selecionar uma nota", "warning" and PopStyle.Warning. Today the box gets "pop-web warning" and shows an empty paragraph followed by "É necessário selecionar uma nota"; "Atenção!" is lost. With the new code, a bold paragraph "Atenção!" comes first. Then come the same empty paragraph and the same second line, and the box class is still "pop-web warning". I leave that empty middle paragraph alone, since it is what the caller asked for and is unrelated to the title.

Now consider CreateUserThirdStep with "", "Sms enviado!", "Seu sms deve chegar em até 5 minutos.", "done" and PopStyle.Success, on mobile. Today the box is "pop-mobile check_circle" with two scroll-capped paragraphs. With the new code the title test fails on the empty string, so no title paragraph is emitted. The output is the same two paragraphs with "overflow: auto;max-height: 300px;", the same icon span class and the same box class.

close keeps its behaviour. It only resets statusStyle and calls StateHasChanged. Its doc comment says the stored texts, icon and style survive until the next Open, so I add the title to that list, because _title is kept the same way. The file header describes what Open stores, so it also needs to mention the title and that the two variants now share one drawing routine. Platforms other than Web and Mobile still draw nothing. The else branch keeps its Mobile check and simply has no other case.

Some things stay exactly as they are: the order of elements, the getStyle mapping, the backdrop click that also closes when clicking inside the box, the FECHAR markup and the default Warning style. Only the added title paragraph and the internal region structure are new.

A test should render the component under each platform with a non-empty title. It should assert that a bold "description-popup" paragraph holds that title, placed before the two text lines. It should render again with an empty title and check that the "text-web" container has exactly two paragraphs. On mobile it should check that only the two message paragraphs carry the overflow style and that the title does not. On web it should check that no paragraph has a style attribute besides the title's bold style. Finally, switching ThemeState.Platform between renders should still produce the correct box class, which exercises the region boundary.

@@ -1,9 +1,11 @@
 /*
- * A modal message box that starts hidden and is shown when another component calls Open.
+ * A modal message box that starts hidden and is shown when another component calls Open, with an
+ * optional bold title above its two text lines.
  * Visibility is carried only by statusStyle, an inline display:none on the backdrop. Open stores
- * the texts, icon and style and clears statusStyle, close restores it, and both call
+ * the title, texts, icon and style and clears statusStyle, close restores it, and both call
  * StateHasChanged so the change is drawn. BuildRenderTree picks a web or mobile variant from
- * ThemeState.Platform and draws nothing for any other platform. getStyle turns the PopStyle into
+ * ThemeState.Platform and draws nothing for any other platform; both variants are drawn by
+ * buildPopup with their platform classes passed in. getStyle turns the PopStyle into
  * the CSS class shared by the box and its icon.
  */
 using Blazored.LocalStorage;
@@ -20,6 +22,7 @@
         /// inline style rather than removed.
         /// </summary>
         string statusStyle = "display: none;";
+        string _title = "";
         string _textLine1 = "";
         string _textLine2 = "";
         string _icon = "";
@@ -44,96 +47,99 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Each variant is drawn inside its own region (0 for web, 1 for mobile), so buildPopup
+            // can number its frames from 0 while a platform change still replaces the tree.
             if (themeState.Platform == Models.Themes.Platform.Web)
             {
-                builder.OpenElement(0, "div");
-                builder.AddAttribute(1, "class", "backdrop-web");
-                // The backdrop and the FECHAR button both call close. With no stopPropagation set,
-                // a click inside the box also bubbles up to this handler.
-                builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, close));
-                builder.AddAttribute(3, "style", statusStyle);
-                builder.OpenElement(4, "div");
-                // The same getStyle class goes on the box and the icon container; for example,
-                // Success gives "pop-web check_circle" and "icon-web check_circle".
-                builder.AddAttribute(5, "class", "pop-web " + getStyle());
-                builder.OpenElement(6, "div");
-                builder.AddAttribute(7, "class", "icon-web " + getStyle());
-                builder.OpenElement(8, "span");
-                builder.AddAttribute(9, "class", "material-symbols-outlined icon-pop");
-                builder.AddContent(10, _icon);
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.OpenElement(11, "div");
-                builder.AddAttribute(12, "class", "text-web");
-                builder.OpenElement(13, "p");
-                builder.AddAttribute(14, "class", "description-popup");
-                builder.AddContent(15, _textLine1);
-                builder.CloseElement();
-                builder.OpenElement(16, "p");
-                builder.AddAttribute(17, "class", "description-popup");
-                builder.AddContent(18, _textLine2);
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.OpenElement(19, "div");
-                builder.AddAttribute(20, "class", "icon-close-web");
-                builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, close));
-                builder.AddMarkupContent(22, "<p class=\"close-popup-web\">FECHAR</p>");
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
+                builder.OpenRegion(0);
+                buildPopup(builder, "pop-web", "material-symbols-outlined icon-pop", null);
+                builder.CloseRegion();
             }
             else
             {
                 // Mobile differs from web in the pop-mobile box class, an icon span without
                 // icon-pop, and text paragraphs capped at 300px height with their own scrolling.
-                // Its sequence numbers (23–47) differ from the web branch, so a platform change
+                // It is drawn in its own region, separate from the web one, so a platform change
                 // replaces the tree instead of patching it.
                 if (themeState.Platform == Models.Themes.Platform.Mobile)
                 {
-                    builder.OpenElement(23, "div");
-                    builder.AddAttribute(24, "class", "backdrop-web");
-                    builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, close));
-                    builder.AddAttribute(26, "style", statusStyle);
-                    builder.OpenElement(27, "div");
-                    builder.AddAttribute(28, "class", "pop-mobile " + getStyle());
-                    builder.OpenElement(29, "div");
-                    builder.AddAttribute(30, "class", "icon-web " + getStyle());
-                    builder.OpenElement(31, "span");
-                    builder.AddAttribute(32, "class", "material-symbols-outlined");
-                    builder.AddContent(33, _icon);
-                    builder.CloseElement();
-                    builder.CloseElement();
-                    builder.OpenElement(34, "div");
-                    builder.AddAttribute(35, "class", "text-web");
-                    builder.OpenElement(36, "p");
-                    builder.AddAttribute(37, "class", "description-popup");
-                    builder.AddAttribute(38, "style", "overflow: auto;max-height: 300px;");
-                    builder.AddContent(39, _textLine1);
-                    builder.CloseElement();
-                    builder.OpenElement(40, "p");
-                    builder.AddAttribute(41, "class", "description-popup");
-                    builder.AddAttribute(42, "style", "overflow: auto;max-height: 300px;");
-                    builder.AddContent(43, _textLine2);
-                    builder.CloseElement();
-                    builder.CloseElement();
-                    builder.OpenElement(44, "div");
-                    builder.AddAttribute(45, "class", "icon-close-web");
-                    builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, close));
-                    builder.AddMarkupContent(47, "<p class=\"close-popup-web\">FECHAR</p>");
-                    builder.CloseElement();
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    builder.OpenRegion(1);
+                    buildPopup(builder, "pop-mobile", "material-symbols-outlined", "overflow: auto;max-height: 300px;");
+                    builder.CloseRegion();
                 }
             }
         }
 
         /// <summary>
-        /// textLine1 and textLine2 become the two paragraphs, icon becomes the text of the Material
+        /// Draws the backdrop, the box, its icon, the optional title, the two text paragraphs and the
+        /// FECHAR button. boxClass and iconSpanClass carry the platform differences; textStyle, when
+        /// not null, is set as the inline style of the two text paragraphs but not of the title.
+        /// </summary>
+        void buildPopup(RenderTreeBuilder builder, string boxClass, string iconSpanClass, string textStyle)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "backdrop-web");
+            // The backdrop and the FECHAR button both call close. With no stopPropagation set,
+            // a click inside the box also bubbles up to this handler.
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, close));
+            builder.AddAttribute(3, "style", statusStyle);
+            builder.OpenElement(4, "div");
+            // The same getStyle class goes on the box and the icon container; for example,
+            // Success on web gives "pop-web check_circle" and "icon-web check_circle".
+            builder.AddAttribute(5, "class", boxClass + " " + getStyle());
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "icon-web " + getStyle());
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, "class", iconSpanClass);
+            builder.AddContent(10, _icon);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "text-web");
+            // An empty title draws nothing, so callers that pass "" get no blank line above the texts.
+            if (!string.IsNullOrEmpty(_title))
+            {
+                builder.OpenElement(13, "p");
+                builder.AddAttribute(14, "class", "description-popup");
+                builder.AddAttribute(15, "style", "font-weight: bold;");
+                builder.AddContent(16, _title);
+                builder.CloseElement();
+            }
+            builder.OpenElement(17, "p");
+            builder.AddAttribute(18, "class", "description-popup");
+            if (textStyle != null)
+            {
+                builder.AddAttribute(19, "style", textStyle);
+            }
+            builder.AddContent(20, _textLine1);
+            builder.CloseElement();
+            builder.OpenElement(21, "p");
+            builder.AddAttribute(22, "class", "description-popup");
+            if (textStyle != null)
+            {
+                builder.AddAttribute(23, "style", textStyle);
+            }
+            builder.AddContent(24, _textLine2);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenElement(25, "div");
+            builder.AddAttribute(26, "class", "icon-close-web");
+            builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, close));
+            builder.AddMarkupContent(28, "<p class=\"close-popup-web\">FECHAR</p>");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// textLine3 is the title, drawn in bold above the texts and left out when empty. textLine1
+        /// and textLine2 become the two paragraphs, icon becomes the text of the Material
         /// Symbols span, and style defaults to Warning. StateHasChanged is needed because a call
         /// from another component does not trigger a render here on its own.
         /// </summary>
         public void Open(string textLine3, string textLine1, string textLine2, string icon, Models.PopStyle style = Models.PopStyle.Warning)
         {
+            _title = textLine3;
             _textLine1 = textLine1;
             _textLine2 = textLine2;
             _icon = icon;
@@ -143,7 +149,7 @@
         }
 
         /// <summary>
-        /// Only hides the box; the stored texts, icon and style are kept until the next Open
+        /// Only hides the box; the stored title, texts, icon and style are kept until the next Open
         /// overwrites them.
         /// </summary>
         void close()
